The browser window wrapper can list open browser windows and read their location and document, but it cannot act on them or tell whether they have finished loading. The document it hands back may belong to a page that is still downloading, and the caller has no way to know. Callers should be able to check a window's loading state and busy flag, get its window handle, send it to an absolute address, reload it, and block until the page has loaded or a timeout passes. Existing members must behave as they do now.

Today each instance wraps one live IWebBrowser2 reference in `_WebBrowser`. It exposes only LocationUrl, LocationUri, LocationName, DomDocument and the reflection-built HtmlDocument, and all of them are read-only. The interface declaration already carries everything needed to drive the window and watch its state: Navigate2, Refresh, Busy, HWND and a ReadyState property typed as the WebBrowserReadyState enum. None of these members is used outside the interface, so the wrapper lets a caller read a window but never control or observe it.

The gap that matters most is loading state. DomDocument returns whatever `_WebBrowser.Document` holds at that moment, and HtmlDocument wraps it. While a page is still loading, that document is partial, and on a fresh navigation it may still be the previous page. A caller that reads the DOM has no signal that the content is incomplete, so it cannot even retry in a sensible way. The fix is to expose the state the browser already reports, and to offer one blocking wait so each caller does not write its own polling loop.

There is an accessibility problem in the way. WebBrowserReadyState is declared `internal`, while WebBrowserWindow is public. A public ReadyState property returning that enum would not compile because of inconsistent accessibility. I could hide the enum behind a few booleans. But the enum already mirrors the COM READYSTATE numbering and is the natural thing to report, so I make it public and extend its comment to say why. Widening internal to public breaks nothing, since IWebBrowser2 keeps using it unchanged.

On the state side I add ReadyState and IsBusy, which pass `_WebBrowser.ReadyState` and `_WebBrowser.Busy` straight through, in the same live style as LocationName. I also add IsComplete, which is true only when ReadyState equals Complete and IsBusy is false. Both conditions are needed. During a new navigation the browser can still report Complete from the previous page for a moment while Busy is already true, so ReadyState alone would report the old page as finished. I describe that case in the comment on IsBusy. WindowHandle turns the int HWND into an IntPtr, which is the shape Windows Forms and P/Invoke callers expect.

For control I add Navigate(Uri) and Refresh(). Navigate mirrors the argument checks of GoToWeb(Uri): a null uri throws ArgumentNullException("uri"). It also requires an absolute URI, because a relative one means nothing to a browser window that has no base in our process. So `new Uri("page.html", UriKind.Relative)` throws ArgumentException. I call Navigate2 rather than the older Navigate, because Navigate2 takes the URL as a VARIANT by reference, and the optional flags, target, post data and headers go as null objects, which marshal as empty variants. I pass `uri.AbsoluteUri` rather than `uri.ToString()`. ToString returns the unescaped form, so a path containing a space comes out with a literal space. AbsoluteUri gives the escaped `%20` form, which is what a browser address needs. GoToWeb keeps ToString because it hands its string to the shell, and I leave it alone. Refresh simply forwards to `_WebBrowser.Refresh()`.

Both calls return before the page loads, which is why the wait exists. WaitForComplete(TimeSpan timeout) polls IsComplete and returns true as soon as it holds, or false once a Stopwatch shows the timeout has passed. A negative timeout throws ArgumentOutOfRangeException. A zero timeout checks once and returns at once. Between checks it sleeps for the shorter of a fixed poll interval and the time remaining, so it does not overshoot the deadline by a whole interval. Stopwatch comes from System.Diagnostics, which the file already imports. Thread.Sleep needs System.Threading, so I add that using.

I considered waiting on the browser's DocumentComplete event instead of polling. That needs a connection-point sink interface, event marshalling, and a message pump on the calling thread. It would be a far larger and more fragile piece of interop than this file holds today. The wrapper otherwise reads properties synchronously on every access, and polling fits that model. The two conditions it checks are the same ones IsComplete exposes, so the wait and the property cannot disagree.

There is a subtle point about the calling thread. Shell windows usually live in another process, so each property read is a cross-process COM call. A Thread.Sleep on an STA thread does not pump messages, but the outgoing COM calls between sleeps go through the normal marshalling path. Keeping the interval short, 50 milliseconds, keeps the caller responsive enough for what amounts to a blocking helper. Callers on a UI thread should still prefer short timeouts, and I say in the comment that the method blocks.

Error behaviour stays as it is for the existing properties. If the user closes the window, any call through `_WebBrowser` can throw a COM exception, and the new members throw it too rather than swallowing it. Swallowing it inside WaitForComplete would turn a dead window into a silent false, which looks exactly like a slow page. The caller can tell the two apart only if the exception escapes.

Some comments become false or incomplete. The header comment describes instances as property readers only, so it gains a sentence about navigating, refreshing and waiting. The comment on `_WebBrowser` says every property queries it. Methods now act through it as well, so I reword it. The DomDocument comment says the value may be null. I add that before IsComplete holds it may be a page that is still loading, which is exactly the trap the new members let callers avoid. HtmlDocument's own logic is untouched.

Callers are unaffected. ErrorInfo reads IeVersionText, and ProductAssembly and OfflineKeyControl call GoToWeb. Neither member changes. GetWindows still yields wrappers built by the same private constructor, and the new members simply become available on them.

Two examples. Take a window that has just started a navigation and reports ReadyState Interactive with Busy true. Today a caller reading HtmlDocument gets a wrapper over a partial document and cannot tell. With the change, IsComplete is false. WaitForComplete(TimeSpan.FromSeconds(2)) returns true once the browser reports Complete and not busy within two seconds, and false if it is still loading after two seconds. Now take an idle window on a loaded page, with ReadyState Complete and Busy false. IsComplete is true, and WaitForComplete(TimeSpan.Zero) returns true on its first check without sleeping.

Tests cannot easily stand up a real shell window. What should be pinned down is the argument handling: Navigate(null) throws ArgumentNullException, Navigate with a relative Uri throws ArgumentException, and WaitForComplete with a negative span throws ArgumentOutOfRangeException. Where an interactive test can reach a live window, it should navigate, confirm that WaitForComplete returns true and that LocationUrl then matches the target, and confirm that a very small timeout right after Navigate can return false without throwing.

@@ -4,7 +4,8 @@
  * the entries that expose IWebBrowser2, and wraps each one in an instance. Each instance's
  * properties read the live COM object on every access. HtmlDocument turns the raw DOM object into
  * a Windows Forms HtmlDocument by reflection. IeVersionText reads a registry value and reports
- * failures as null.
+ * failures as null. Instances can also report their loading state, navigate, refresh, and block
+ * until the current page has finished loading.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -56,9 +58,10 @@
         }
 
         /// <summary>
-        /// Values follow the COM READYSTATE numbering 0 to 4, so the order must not change.
-        /// </summary>
-        internal enum WebBrowserReadyState
+        /// Values follow the COM READYSTATE numbering 0 to 4, so the order must not change. The
+        /// enum is public because WebBrowserWindow.ReadyState reports it to callers.
+        /// </summary>
+        public enum WebBrowserReadyState
         {
             Uninitialized,
             Loading,
@@ -275,8 +278,8 @@
         }
 
         /// <summary>
-        /// Live COM reference that every property below queries on each access, so the values
-        /// follow the window's current state.
+        /// Live COM reference that every property and method below uses on each access, so the
+        /// values follow the window's current state and navigation acts on the window itself.
         /// </summary>
         private readonly IWebBrowser2 _WebBrowser;
 
@@ -302,9 +305,43 @@
             get { return _WebBrowser.LocationName; }
         }
 
+        /// <summary>
+        /// Current loading stage of the window, read live from the browser.
+        /// </summary>
+        public WebBrowserReadyState ReadyState
+        {
+            get { return _WebBrowser.ReadyState; }
+        }
+
+        /// <summary>
+        /// True while the browser is still navigating or downloading, even if ReadyState still
+        /// reports Complete for the previous page.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _WebBrowser.Busy; }
+        }
+
+        /// <summary>
+        /// True once the current page has fully loaded and no further navigation is under way.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.ReadyState == WebBrowserReadyState.Complete && !this.IsBusy; }
+        }
+
+        /// <summary>
+        /// Top-level window handle of the browser frame.
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get { return new IntPtr(_WebBrowser.HWND); }
+        }
+
         public object DomDocument
         {
-            // May be null, which HtmlDocument below checks for.
+            // May be null, which HtmlDocument below checks for. Until IsComplete is true it may
+            // hold a page that is still loading.
             get { return _WebBrowser.Document; }
         }
 
@@ -341,5 +378,68 @@
             }
         }
 
+        /// <summary>
+        /// Interval between checks in WaitForComplete.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Sends this window to the given absolute URI. Navigation is asynchronous, so call
+        /// WaitForComplete to wait for the new page.
+        /// </summary>
+        public void Navigate(Uri uri)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The URI must be absolute.", "uri");
+            }
+            // Optional arguments are passed as null objects, which marshal as empty variants.
+            object oUrl = uri.AbsoluteUri;
+            object oFlags = null;
+            object oTargetFrame = null;
+            object oPostData = null;
+            object oHeaders = null;
+            _WebBrowser.Navigate2(ref oUrl, ref oFlags, ref oTargetFrame, ref oPostData, ref oHeaders);
+        }
+
+        /// <summary>
+        /// Reloads the current page. Like Navigate, this returns before the page has loaded.
+        /// </summary>
+        public void Refresh()
+        {
+            _WebBrowser.Refresh();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until IsComplete is true or the timeout has passed, polling
+        /// the browser. Returns whether the page finished loading in time. A zero timeout checks
+        /// once. COM failures, such as a closed window, are not caught.
+        /// </summary>
+        public bool WaitForComplete(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (this.IsComplete)
+                {
+                    return true;
+                }
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
     }
 }
